The file-command tests repeat the same long expressions over and over. The moved file's path is rebuilt from the target folder and "a.txt" six times in the copy/move/delete test. The cast from an opened document to the text editor is written inline in several tests. Reading the active document's file name and the closed-files menu entries also repeats the same cast-and-select chains. This makes the assertions hard to read and easy to get subtly wrong in one copy. I want the tests to read as plain statements of intent, with every existing check still made exactly as strictly as today.

Several tests open a file and immediately cast the result of AppHelper.Open to Forms.Document.Editor so they can reach CodeEditor. SaveAllCloseAllAndClosedFilesReopen does this twice in a row. InsertAsTextPutsAFileAtTheCaret and ToggleReadOnlySetsTheFileAndTheEditor do it once each. The cast is the point at which the test states "this file must open as a text editor", and it is always written the same way. A small private helper, OpenEditor(Main, Filename), puts that expectation in one place. The calls then shrink to a readable line. If the open returns a different window type, the failure stays the same invalid cast it is today.

The same pattern shows up when a test reads the active document's file name. It appears as ((Window)AppHelper.Active(Main)).Filename in the closed-files test and in the copy/move test. I am giving this the name ActiveFilename. The cast to Window and the property read stay the same, so the value compared is the same string as before.

The closed-files menu is read in two tests through a long chain. That chain is AppHelper.Field<ToolStripMenuItem>(Main, "tsmFileClosedFiles"), then DropDownItems.Cast<ToolStripItem>(), then selection or comparison of Item.Text. One test compares the first two texts in order; the other checks that a path is absent. Both only care about the entries as file-name strings. I am adding ClosedFileNames(Main), which returns those texts as an array in menu order.

The ordered check becomes Assert.Equal(new[] { Second, First }, ClosedFileNames(Main).Take(2)). That is still the string-sequence comparison it was before. The absence check becomes Assert.DoesNotContain(Destination, ClosedFileNames(Main)). That uses the default string equality, which is the same ordinal comparison the lambda's == made.

Returning an array rather than a lazy sequence is deliberate. The original expressions were lazy, but xunit enumerated them inside the assertion right away, so they already saw the menu as it stood at that moment. Calling ToArray inside the helper keeps that snapshot meaning, and it makes the timing obvious to a reader. I considered having the helper return the ToolStripMenuItem instead. The reopen step does need a real item to call PerformClick on. But that is the only place that needs the item, while the assertions want strings. So the reopen line fetches the menu through AppHelper.Field directly, and the helper stays about names.

The weakest spot is CopyMoveAndDeleteTheActiveFile. Path.Combine(Target, "a.txt") is written out six times there. It appears in the copy-exists check, the delete that clears the way for the real move, the active-filename check, the file-gone check, the MdiChildren predicate and the closed-files predicate. If one copy ever drifted, say to "b.txt", that assertion would quietly check a different path. It would likely still pass, because an unrelated path neither exists nor appears in the menu.

Take Target as a fresh folder T. Today each of those six places computes T\a.txt separately. After the change, one local, Destination, holds T\a.txt. It is computed once, right after Filename, and every check reads it. The values compared are identical; only the spelling differs. I cannot reuse the name Moved, because the test already has a bool called Moved for the rejected move's result. Destination also says what the path is: where the file ends up.

I am leaving the Window cast inside the MdiChildren predicate alone. There it applies to each child, not to the active one, so ActiveFilename does not fit. The (Forms.Document.Editor)AppHelper.Active(Main) cast in ExitIsKeptByACancelInTheSavePrompt also stays. It reads the active window rather than an opened file, and folding it into OpenEditor would blur what that line means.

Some edge cases need care. The closed-files drop-down probably holds more than file entries, since the test clicks a separate "Open All" item. ClosedFileNames therefore returns every item's text, separators and command items included. The ordered check keeps its Take(2), so it still looks only at the leading entries. The absence check compares against every text, just as the original lambda ran over every item.

No new imports are needed. System.Linq already supplies Cast, Select, Take and ToArray, and ToolStripMenuItem, Window and frmMain are already in scope. No test loses or loosens an assertion. SaveAll still checks both file contents, and the closed-files test still checks the order, reopening by index and the final child count. The copy/move test still checks the copy, the rejected move, the real move, the active filename and the three deletion checks. The helpers are private static members of the test class, so nothing outside depends on them and no existing name changes.

@@ -17,6 +17,25 @@
 {
     public class FileCommandTests
     {
+        // Opens Filename in Main and returns it as the text editor document it is expected to be.
+        private static Forms.Document.Editor OpenEditor(frmMain Main, string Filename)
+        {
+            return (Forms.Document.Editor)AppHelper.Open(Main, Filename);
+        }
+
+        // The file name of the active document of Main.
+        private static string ActiveFilename(frmMain Main)
+        {
+            return ((Window)AppHelper.Active(Main)).Filename;
+        }
+
+        // The texts of the closed-files menu entries of Main, in menu order, read at the moment
+        // of the call.
+        private static string[] ClosedFileNames(frmMain Main)
+        {
+            return AppHelper.Field<ToolStripMenuItem>(Main, "tsmFileClosedFiles").DropDownItems.Cast<ToolStripItem>().Select(Item => Item.Text).ToArray();
+        }
+
         [Fact]
         public void NewCreatesEachKindOfDocument()
         {
@@ -57,8 +76,8 @@
                 // Closing the document the window starts with leaves only the two opened files,
                 // which the closed-files checks below rely on.
                 AppHelper.Click(Main, "tsmFileClose");
-                ((Forms.Document.Editor)AppHelper.Open(Main, First)).CodeEditor.Document.Append("1");
-                ((Forms.Document.Editor)AppHelper.Open(Main, Second)).CodeEditor.Document.Append("2");
+                OpenEditor(Main, First).CodeEditor.Document.Append("1");
+                OpenEditor(Main, Second).CodeEditor.Document.Append("2");
                 // Save All writes both modified documents; the expected text shows each appended
                 // character landing after the file's original line break, e.g. "a", a newline,
                 // then "1".
@@ -68,15 +87,14 @@
 
                 AppHelper.Click(Main, "tsmWindowCloseAll");
                 Assert.Empty(Main.MdiChildren);
-                ToolStripMenuItem ClosedFiles = AppHelper.Field<ToolStripMenuItem>(Main, "tsmFileClosedFiles");
                 // The closed-files menu lists the later-opened Second ahead of First, so its first
                 // two entries read Second, First.
-                Assert.Equal(new[] { Second, First }, ClosedFiles.DropDownItems.Cast<ToolStripItem>().Take(2).Select(Item => Item.Text));
+                Assert.Equal(new[] { Second, First }, ClosedFileNames(Main).Take(2));
 
                 // By that order, entry index 1 is First, and reopening it must make that file the
                 // active document.
-                ClosedFiles.DropDownItems[1].PerformClick();
-                Assert.Equal(First, ((Window)AppHelper.Active(Main)).Filename);
+                AppHelper.Field<ToolStripMenuItem>(Main, "tsmFileClosedFiles").DropDownItems[1].PerformClick();
+                Assert.Equal(First, ActiveFilename(Main));
                 // Open All brings back the other closed file too, giving two children.
                 AppHelper.Click(Main, "tsmFileClosedFilesOpenAll");
                 Assert.Equal(2, Main.MdiChildren.Length);
@@ -138,6 +156,7 @@
             string Folder = TestHelper.NewFolder();
             string Target = TestHelper.NewFolder();
             string Filename = TestHelper.NewFile(Folder, "a.txt", "a");
+            string Destination = Path.Combine(Target, "a.txt");
             frmMain Main = AppHelper.NewMain();
             try
             {
@@ -145,7 +164,7 @@
                 // CopyFileTo is called by name with the target folder and false for a copy; it
                 // returns true and both the source and the copy exist.
                 Assert.True((bool)AppHelper.Call(Main, "CopyFileTo", Target, false));
-                Assert.True(File.Exists(Path.Combine(Target, "a.txt")) && File.Exists(Filename));
+                Assert.True(File.Exists(Destination) && File.Exists(Filename));
                 bool Moved = true;
                 // Moving into a folder that already holds a.txt raises a message, answered with
                 // OK, and the call returns false. Moved starts as true, so the assertion proves
@@ -153,20 +172,20 @@
                 AppHelper.Answer(() => Moved = (bool)AppHelper.Call(Main, "CopyFileTo", Target, true), AppHelper.Button("OK"));
                 Assert.False(Moved);
 
-                File.Delete(Path.Combine(Target, "a.txt"));
+                File.Delete(Destination);
                 Assert.True((bool)AppHelper.Call(Main, "CopyFileTo", Target, true));
                 // DoEvents lets pending UI messages run before the document's filename is checked
                 // against the moved path.
                 Application.DoEvents();
                 Assert.False(File.Exists(Filename));
-                Assert.Equal(Path.Combine(Target, "a.txt"), ((Window)AppHelper.Active(Main)).Filename);
+                Assert.Equal(Destination, ActiveFilename(Main));
 
                 // Deleting is confirmed with Yes; the file, any window on it and its closed-files
                 // entry must all be gone.
                 AppHelper.Answer(() => AppHelper.Click(Main, "tsmDeleteFile"), AppHelper.Button("Yes"));
-                Assert.False(File.Exists(Path.Combine(Target, "a.txt")));
-                Assert.DoesNotContain(Main.MdiChildren, Document => ((Window)Document).Filename == Path.Combine(Target, "a.txt"));
-                Assert.DoesNotContain(AppHelper.Field<ToolStripMenuItem>(Main, "tsmFileClosedFiles").DropDownItems.Cast<ToolStripItem>(), Item => Item.Text == Path.Combine(Target, "a.txt"));
+                Assert.False(File.Exists(Destination));
+                Assert.DoesNotContain(Main.MdiChildren, Document => ((Window)Document).Filename == Destination);
+                Assert.DoesNotContain(Destination, ClosedFileNames(Main));
             }
             finally
             {
@@ -182,7 +201,7 @@
             frmMain Main = AppHelper.NewMain();
             try
             {
-                ImEditor.Controls.Editor Control = ((Forms.Document.Editor)AppHelper.Open(Main, TestHelper.NewFile(Folder, "a.txt", "one", "two"))).CodeEditor;
+                ImEditor.Controls.Editor Control = OpenEditor(Main, TestHelper.NewFile(Folder, "a.txt", "one", "two")).CodeEditor;
                 // Offset 4 is just past "one" and its line break, so the caret sits at the start
                 // of "two".
                 Control.Select(4, 0);
@@ -204,7 +223,7 @@
             frmMain Main = AppHelper.NewMain();
             try
             {
-                Forms.Document.Editor Document = (Forms.Document.Editor)AppHelper.Open(Main, Filename);
+                Forms.Document.Editor Document = OpenEditor(Main, Filename);
                 // The command sets the read-only attribute on disk, makes the editor read-only and
                 // checks the menu item; the menu item's own click then reverses both.
                 AppHelper.Click(Main, "tsmToggleReadOnly");
